The AR set-up test only follows the straight path: a camera frame and a floor arrive together, the cage is placed, and only then does the player return to the menu. Nothing checks the awkward cases. We want coverage for a camera frame that arrives before any surface is found, where the cage must stay hidden until a floor does appear. We also want coverage for a player who goes back to the menu with the cage ready or still being moved, where set-up must start over next time. Every existing check should stay in force.

The existing walk through AR set-up raises a tracked camera frame and a plane anchor back to back, runs two frames, and expects SetupState.CageReady. Between those two events nothing is run and nothing is asserted. The comment above the first checks says the cage waits hidden until a frame and a surface come, but the only moment examined is the one where neither has come. A game that took the first camera frame alone as enough to show the cage would still satisfy those lines.

The second gap is at the end of the same test. BackToMainMenu is called once, after the cage has been placed, and then three things are checked: the state is LookingForLocation, userAnchors is empty and the cage is inactive. A player can leave earlier than that, with the cage merely ready or in the middle of being moved. If the reset depended on set-up having finished, a half-finished state would carry over into the next visit, and this test would not notice.

Both gaps concern incomplete input to the same sequence, so I treat them as one piece of work. The new cases need the same starting point as the existing walk: level 21 opened in GameMode.Normal, the camera parented under the rig, permission granted through CameraPermissionCallback("true"), and thirty frames run. I could repeat that in each test, but the rig part is easy to get subtly wrong, since SetParent is called with false so that the camera keeps its local values. I prefer to let that opening become a shared starting point that returns the game and the screen, with its statements and their order untouched.

The frame and the floor need to be separate steps, because the whole point of the first new case is to have one without the other. The frame keeps its values: tracking state normal, position (0, 1.5, 0) and a 45 degree downward rotation. The floor keeps its anchor at (0, 0, -1.5) with extent (1, 0, 1). The remark that this z of -1.5 means world z 1.5 belongs beside the anchor, so it moves there. In the existing walk the two are still raised in the same order with nothing run between them, so what follows sees the same input as before.

For the frame-only case, take that camera frame and no anchor, then two frames of the game. Under the present lines this input never occurs on its own; the anchor always follows at once and the only expectation is CageReady. Under the new lines the expectation is LookingForLocation, an inactive cage, and the screen text "placeCageScreen placeCageText arLookLocation", meaning the player is still told to look for a spot.

That alone could pass for the wrong reason, for instance if the session had quietly stopped reacting. So the case goes on: it raises the floor afterwards, runs two more frames and expects CageReady. This also pins down that a late surface is as good as one that comes together with the frame. I leave the fade out of this case, because the comment can be read as tying the fade to the frame rather than to the surface, and I do not want to settle that in a test about the cage.

For leaving early I use a theory with two rows. With zero plays the state reached is CageReady; with one play, followed by Stage.run(5), it is MovingCage. Each row first asserts the state it reached, so a row that never got to its intended point fails there instead of passing on a reset from some other state. Then it goes back to the menu and expects LookingForLocation, no user anchors and a hidden cage. In these early states the anchor list is probably empty already, so the state and the hidden cage carry most of the weight.

The checks after leaving are the same three the walk already makes, so I gather the call and the checks in one place and use it from both. No assertion is dropped: the walk still calls BackToMainMenu and still verifies the state, the anchors and the cage, in that order. If the meaning of starting over ever changes, it changes once for every point of departure.

I considered driving the early states by assigning Game.currentSetupState directly. That is fine for asking what a screen shows, but for leaving it would skip whatever the real steps do to the cage, which is exactly what a reset has to undo. Going through the frame, the floor and screen.Play() tests the situation a player can actually be in.

Nothing outside this class needs to follow. The level 21 tests call ArModeTests.level(GameMode.AR), and that method keeps its signature and behaviour; the new helpers are private to the class. Should one of the new cases fail, that would point at the game's handling of an unfinished set-up, and the fix would belong there, not in a looser expectation here.

@@ -34,8 +34,8 @@
         return string.Join(" ", screenParts.Where(part => Program.field<GameObject>(screen, part).activeSelf));
     }
 
-    [Fact]
-    public void InArModeTheCageIsPlacedThroughTheSetupStates()
+    // Level 21 with the AR session running and the camera under a rig, before any frame or surface.
+    static (Game, PlaceCageScreen) session()
     {
         var (game, screen) = level(GameMode.Normal);
         // The AR camera is placed in the space of its parent, which need not sit at the origin.
@@ -47,6 +47,31 @@
         Stage.frames(2);
         game.CameraPermissionCallback("true");
         Stage.frames(30);
+        return (game, screen);
+    }
+
+    // The phone 1.5 m up looking 45 degrees down.
+    static void raiseFrame() =>
+        UnityARSessionNativeInterface.RaiseFrameUpdated(new UnityARCamera { trackingState = ARTrackingState.ARTrackingStateNormal },
+            UnityARMatrixOps.UnityToARKitCoordChange(new Vector3(0, 1.5f, 0), Quaternion.Euler(45, 0, 0)));
+
+    // A floor 1.5 m ahead: the anchor is given at z -1.5, yet the cage is expected at world z 1.5.
+    static void raiseFloor() =>
+        UnityARSessionNativeInterface.RaisePlaneAnchorAdded(new Vector3(0, 0, -1.5f), new Vector3(1, 0, 1));
+
+    // Goes back to the menu and checks that nothing of the setup is left, however far it had come.
+    static void leaveToMenu(Game game)
+    {
+        game.BackToMainMenu();
+        Assert.Equal(SetupState.LookingForLocation, Game.currentSetupState);
+        Assert.Empty(UnityARSessionNativeInterface.userAnchors);
+        Assert.False(game.cage.activeSelf);
+    }
+
+    [Fact]
+    public void InArModeTheCageIsPlacedThroughTheSetupStates()
+    {
+        var (game, screen) = session();
 
         // The AR session runs; until a frame and a surface come the cage waits hidden and the fade waits.
         Assert.True(UnityARSessionNativeInterface.isRunning);
@@ -55,11 +80,8 @@
         Assert.True(game.fadeScreenRefrence.fadingPaused);
         Assert.Equal(0.25f, game.cage.transform.localScale.x);
 
-        // The phone 1.5 m up looking 45 degrees down, at a floor 1.5 m ahead.
-        UnityARSessionNativeInterface.RaiseFrameUpdated(new UnityARCamera { trackingState = ARTrackingState.ARTrackingStateNormal },
-            UnityARMatrixOps.UnityToARKitCoordChange(new Vector3(0, 1.5f, 0), Quaternion.Euler(45, 0, 0)));
-        // The floor anchor is given at z -1.5, yet the cage is expected at world z 1.5.
-        UnityARSessionNativeInterface.RaisePlaneAnchorAdded(new Vector3(0, 0, -1.5f), new Vector3(1, 0, 1));
+        raiseFrame();
+        raiseFloor();
         Stage.frames(2);
         Assert.Equal(SetupState.CageReady, Game.currentSetupState);
         Assert.Equal(1.5f, game.sceneCamera.transform.localPosition.y, 3);
@@ -86,10 +108,7 @@
         Assert.DoesNotContain(EngineLoop.log, l => l.StartsWith("Exception"));
 
         // Back to the menu: the cage has to be placed again next time.
-        game.BackToMainMenu();
-        Assert.Equal(SetupState.LookingForLocation, Game.currentSetupState);
-        Assert.Empty(UnityARSessionNativeInterface.userAnchors);
-        Assert.False(game.cage.activeSelf);
+        leaveToMenu(game);
     }
 
     [Theory]
@@ -107,6 +126,36 @@
     }
 
     [Fact]
+    public void ACameraFrameWithoutASurfaceKeepsTheCageWaiting()
+    {
+        var (game, screen) = session();
+        raiseFrame();
+        Stage.frames(2);
+        Assert.Equal(SetupState.LookingForLocation, Game.currentSetupState);
+        Assert.False(game.cage.activeSelf);
+        Assert.Equal("placeCageScreen placeCageText arLookLocation", shown(screen));
+
+        // A surface found later is still taken.
+        raiseFloor();
+        Stage.frames(2);
+        Assert.Equal(SetupState.CageReady, Game.currentSetupState);
+    }
+
+    [Theory]
+    [InlineData(0, SetupState.CageReady)]
+    [InlineData(1, SetupState.MovingCage)]
+    public void LeavingBeforeTheSetupIsDoneStartsItOver(int plays, SetupState reached)
+    {
+        var (game, screen) = session();
+        raiseFrame();
+        raiseFloor();
+        Stage.frames(2);
+        for (int i = 0; i < plays; i++) { screen.Play(); Stage.run(5); }
+        Assert.Equal(reached, Game.currentSetupState);
+        leaveToMenu(game);
+    }
+
+    [Fact]
     public void WithoutArSupportTheMenuPlaysInNormalMode()
     {
         Stage.begin();
